When loading a module fails, the exception we throw has no dedicated place to say which module it was. A handler that wants to report or skip the broken module must dig the name out of the message text. Let code that throws this exception supply the module's name along with the message and cause, and let handlers read it back, including after serialization. Exceptions raised without a name, and ones serialized earlier, must keep working.

The summary on InvalidModuleException says it is thrown when ModuleBase.Load fails and that it typically wraps another exception. That wrapping is where the gap shows. The constructor taking message and innerException hands both to the base and keeps nothing else, so the identity of the failed module lives only in whatever wording the thrower chose. A host loading several modules probably wants to name or skip the bad one, and parsing a message for that breaks as soon as the wording changes.

I add a ModuleName property and one constructor that takes message, moduleName and innerException. A two-string constructor looks tempting, but it would sit beside the one taking a string and an Exception, and a call passing a literal null as the second argument would become ambiguous. Three parameters avoid that, and a thrower with no cause can pass null for the last one. I use a string rather than a Type or the module object because a name is available even when the module is only half loaded, and it serializes without dragging anything else along. I also leave Message exactly as the thrower wrote it, since handlers may already display it.

The class is marked Serializable, so a property alone is not enough. Today the serialization constructor passes info and context to the base and has an empty body; a name held only in the property would vanish on a round trip. GetObjectData therefore has to write it and that constructor has to read it. The key goes into a private constant so the two sides cannot drift apart.

Reading needs care. SerializationInfo.GetString throws a SerializationException when the entry does not exist, which would make data written before this change unreadable. I walk the entries and fetch the value only when the key is present. On the writing side I add the entry only when a name is set, so an exception created through the existing constructors contributes no new entry. A null info still fails in the base calls, which run before my own code on both paths.

Take new InvalidModuleException("Load failed", "Billboard", ex). Under the present lines there is no such constructor; the closest call passes "Load failed" and ex, and "Billboard" is lost unless it is worked into the text. With the new lines Message is "Load failed", InnerException is ex and ModuleName is "Billboard", before and after serialization. For new InvalidModuleException("Load failed", ex), the message and cause are as they are now, ModuleName is null, and no ModuleName entry is written.

Tests should pin down four things: the new constructor fills all three values; the older constructors leave ModuleName null; a round trip preserves a given name; and a SerializationInfo without the entry deserializes to a null name instead of throwing. Code that throws this exception only benefits once it passes a name, so wherever Load failures are wrapped still has to be checked and moved over separately. Any subclass that stores its own value under the same key would clash once a name is set, which seems unlikely but deserves a quick search.

@@ -7,6 +7,8 @@
     /// </summary>
     [Serializable]
     public class InvalidModuleException : Exception {
+        private const string ModuleNameKey = "ModuleName";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="InvalidModuleException" /> class.
         /// </summary>
@@ -27,6 +29,18 @@
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         public InvalidModuleException(string message, Exception innerException)
             : base(message, innerException) {}
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="InvalidModuleException" /> class with a specified error message, the
+        ///     name of the module that failed to load and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="moduleName">The name of the module that failed to load.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public InvalidModuleException(string message, string moduleName, Exception innerException)
+            : base(message, innerException) {
+            this.ModuleName = moduleName;
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="InvalidModuleException" /> class with serialized data.
@@ -51,6 +65,26 @@
         ///         </paramref>
         /// </param>
         protected InvalidModuleException(SerializationInfo info, StreamingContext context)
-            : base(info, context) {}
+            : base(info, context) {
+            // The entry is absent when no module name was given, and in data written before the name existed.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == ModuleNameKey) {
+                    this.ModuleName = info.GetString(ModuleNameKey);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the name of the module that failed to load, or <c>null</c> if it was not specified.
+        /// </summary>
+        public string ModuleName { get; private set; }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            if (this.ModuleName != null) {
+                info.AddValue(ModuleNameKey, this.ModuleName);
+            }
+        }
     }
 }
